Navigation buttons misbehave when show and hide come in quick succession. A button shown again during its slide out can end up invisible yet clickable, and one hidden before its slide in starts can come back. The latest request should always decide the outcome.

Both show and hide launch an iTween move on the same animator object, and neither takes account of a move the other has left behind. The completion callbacks are just as trusting: onFadeOutComplete always clears drawGUI and onFadeInComplete always sets the state to norm, whichever request came last. Because show waits delayIN before it moves, there is a window in which the two moves overlap. As I understand iTween, it clears a clashing move only once the new one actually starts, so the wait is not covered.

Take a delayIN of 0.5 and an easeTimeOut of 0.75, with show called 0.3 seconds after hide. The slide in begins at 0.8, but the slide out finishes at 0.75 and clears the drawGUI that show has just set. The button then slides in undrawn and onFadeInComplete unlocks it. With the new lines, onFadeOutComplete sees that the button is wanted and leaves drawGUI true, so it arrives drawn. In the other direction, hide called 0.2 seconds after show leaves a slide in waiting, which starts 0.3 seconds later and probably displaces the slide out. Now hide cancels it, and the button stays out.

I record the latest request in a flag rather than calling iTween.Stop in both methods. Stopping in show would freeze a half-hidden button in place for the whole delay, whereas today it keeps sliding until the slide in takes over. In hide the stop is needed, since a flag alone would not keep the waiting move from bringing the button back. I stop only when the button was last asked to show, so repeated hide calls do not cancel a slide out already under way.

The guard in onFadeInComplete still matters alongside the stop, because a cancelled move may probably report completion within the same frame. Tests should pin down show during a slide out, hide during the show delay, and hide midway through a slide in, checking drawGUI, state and the animator's final position. A lone show or hide should finish as it does today.

@@ -93,10 +93,18 @@
     }
     
     /// <summary>
+    /// The latest request: true after show, false after hide. The two tweens can overlap; for
+    /// example, with delayIN 0.5 and easeTimeOut 0.75, a show 0.3 seconds after hide starts moving
+    /// at 0.8, when the slide out has already completed at 0.75.
+    /// </summary>
+    bool wantShown = false;
+
+    /// <summary>
     /// Drawing starts at once, but the state stays as hide left it until onFadeInComplete, so
     /// Update ignores the mouse while the button slides in.
     /// </summary>
     public override void show(){
+        wantShown = true;
         drawGUI = true;
         iTween.MoveTo(animator.gameObject, iTween.Hash("delay", delayIN, "time", easeTimeIn, "position", orgPos, "easetype", easeTypeIn, "oncompletetarget", this.gameObject, "oncomplete", "onFadeInComplete"));
     }
@@ -107,6 +115,10 @@
     /// </summary>
     public override void hide(){        
         state = State.locked;
+        // A show that is still waiting out its delay would otherwise bring the button back.
+        if (wantShown)
+            iTween.Stop(animator.gameObject);
+        wantShown = false;
         iTween.MoveTo(animator.gameObject, iTween.Hash("delay", delayOUT, "time", easeTimeOut, "position", outPos, "easetype", easeTypeOut, "oncompletetarget", this.gameObject, "oncomplete", "onFadeOutComplete"));
     }
     
@@ -115,11 +127,14 @@
     /// either method breaks the callbacks.
     /// </summary>
     void onFadeInComplete(){
-        state = State.norm;
+        if (wantShown)
+            state = State.norm;
     }
     
     void onFadeOutComplete(){
-        drawGUI = false;
+        // A show requested during the slide out keeps the button drawn.
+        if (!wantShown)
+            drawGUI = false;
     }
 
     /// <summary>
